The concentration and altitude range checks do redundant work on every entry they validate. The concentration check searches the limit table twice for the same key, and both checks fetch the limits repeatedly and keep comparing once the outcome is settled. They sit on the input path, so each call should do only the work it needs. Every entry must still get the result it gets today.

CheckColdCorrectsInputRange asks ColdConcentrations whether it contains the key, then indexes it with that same key, so a known key is hashed and found twice. Around that, LimitRangCoefficient is read four times when the key is known: twice in the null test, once for ContainsKey and once for the indexer. CheckAltitudeCorrectInputRange has no table, but it also goes back to LimitRangCoefficient four times and to Elevation three times for one number. Both methods always run both comparisons, even when the first has already decided the result. Callers run these checks on values the user enters, the altitude one apparently from a property setter, so they probably run often while someone is editing conditions.

The natural cure for the double search is TryGetValue, which answers "is it there" and "what is it" in one pass. For the repeated reads I take the concentration table and the elevation range into locals once per call. I considered remembering the last key and its range, but LimitRangCoefficient has a public setter and a remembered range could go stale when the limits are replaced. Single reads have no such risk, and they also mean one call works against one set of limits throughout. The gain per call is small, mostly the saved dictionary search, but it costs no extra state.

Chaining the comparisons needs care. Today the lower test runs first and the upper test can overwrite it, so if a range were ever configured with Min above Max, the upper limit wins. A plain else after the lower test would flip that. I therefore test Max first and Min only if that fails, which keeps the outcome identical for any pair of limits. The comparisons stay strict, so a value equal to either bound still leaves Result at Fail, as does a value inside the range.

Take a key whose range is 0 to 50 and a concentration of 60. The present code searches the table twice, finds 60 is not below 0, then finds it above 50 and gives UpperLimit; the new code searches once, makes one comparison and gives UpperLimit. With an inverted range of Min 10 and Max 5, an altitude of 7 is first marked LowerLimit and then overwritten with UpperLimit today; the new order reaches UpperLimit directly. An ordinary in-range altitude still needs both comparisons, so there only the repeated reads go away.

Missing limits, a missing table, an unknown key and a key mapped to null must all still return Fail. A null key should still throw from the lookup, assuming the table is an ordinary dictionary. Tests should pin those cases, plus values below, at, between and above the bounds for both checks, and the inverted range, since that is the one case where the order of the comparisons shows.

@@ -45,28 +45,26 @@
             InputCheckResult entity = new InputCheckResult() { Result = Enums.EnumInputRange.Fail, max = 0, min = 0 };
             // If either the limits or the concentration table is missing, the result stays at
             // Fail.
-            if (LimitRangCoefficient == null || LimitRangCoefficient.ColdConcentrations == null)
+            var concentrations = LimitRangCoefficient?.ColdConcentrations;
+            if (concentrations == null)
             {
                 return entity;
             }
-            LimitRangDto limitRangDto = null;
+            LimitRangDto limitRangDto;
             // The key selects which input box's range applies; an unknown key also returns Fail.
-            if (LimitRangCoefficient.ColdConcentrations.ContainsKey(Key))
-            {
-                limitRangDto = LimitRangCoefficient.ColdConcentrations[Key];
-            }
-            if (limitRangDto == null)
+            if (!concentrations.TryGetValue(Key, out limitRangDto) || limitRangDto == null)
             {
                 return entity;
             }
             // The comparisons are strict, so an entry equal to Min or Max leaves Result unchanged.
-            if (Concentration < limitRangDto.Min)
+            // Max is tested first so that UpperLimit wins if Min is ever above Max.
+            if (Concentration > limitRangDto.Max)
+            {
+                entity.Result = EnumInputRange.UpperLimit;
+            }
+            else if (Concentration < limitRangDto.Min)
             {
                 entity.Result = EnumInputRange.LowerLimit;
-            }
-            if (Concentration > limitRangDto.Max)
-            {
-                entity.Result = EnumInputRange.UpperLimit;
             }
             return entity;
         }
@@ -80,17 +78,19 @@
             // Follows the same pattern as the concentration check, but uses the single Elevation
             // range instead of a keyed one.
             InputCheckResult entity = new InputCheckResult() { Result = Enums.EnumInputRange.Fail, max = 0, min = 0 };
-            if (LimitRangCoefficient == null || LimitRangCoefficient.Elevation == null)
+            var elevation = LimitRangCoefficient?.Elevation;
+            if (elevation == null)
             {
                 return entity;
             }
-            if (AltitudeCorrect < LimitRangCoefficient.Elevation.Min)
+            // Max is tested first so that UpperLimit wins if Min is ever above Max.
+            if (AltitudeCorrect > elevation.Max)
+            {
+                entity.Result = EnumInputRange.UpperLimit;
+            }
+            else if (AltitudeCorrect < elevation.Min)
             {
                 entity.Result = EnumInputRange.LowerLimit;
-            }
-            if (AltitudeCorrect > LimitRangCoefficient.Elevation.Max)
-            {
-                entity.Result = EnumInputRange.UpperLimit;
             }
             return entity;
         }
